Tests that call Net to act as a server or a client change ZNet.m_isServer, and nothing sets it back when the test ends. Every later test in the run inherits whichever role the last network test chose, even a test that never joins or hosts. The host promises that what it set is set back after each test, so the server flag should return to its value from before the test.

Net stands in for joining or hosting a world. It destroys any ZNet that is there, writes the static ZNet.m_isServer, and creates a fresh ZNet. Dispose already tears down the ZNet object, but it never touches the static flag. The ZNet instance is gone after a test, but the static flag survives into the next test class, because tests run one after another in a single process with parallelization disabled. So the cleanup is incomplete. Other static state the host changes, such as the Policy values, the language and the slot sets, is restored in Dispose. The server flag is the exception.

Here is the effect in practice. Some tests call Net(server: true) and others call Net(server: false). Say a test ends with Net(server: false). Every later test that reads the server role, or creates a ZNet some other way, then sees m_isServer false instead of the game's starting value. Today that outcome depends on test order, and xunit does not promise an order across classes. With the change, the next test sees whatever the flag held before any test wrote it.

I could hard-code a default in Dispose, such as true. But I would only be guessing the game's initial value, and a wrong guess would itself break tests that never call Net. It is safer to record the real value the first time Net is about to overwrite it, then put exactly that back. Net is static, so the record has to be a static field as well. A nullable bool fits: null means no test has changed the flag since the last restore. Using ??= means that if one test calls Net several times, such as server and then client, only the value from before the first call is kept. A later call never records a value that an earlier call in the same test set.

In Dispose, I restore the flag after destroying the ZNet, so the object and the flag are reset together. Then I clear the record, so the next test captures afresh. If a test never called Net, the record is null and Dispose leaves the flag alone, which keeps today's behaviour for such tests. Nothing a caller sees changes in the method signatures. Net(server: true) and Net(server: false) still set the flag and build a ZNet exactly as before.

A test for this would call Net(server: false), let the test dispose, and then check in a fresh Host that ZNet.m_isServer equals what it held before the first call. That order-dependence is exactly what the fix removes.

@@ -49,10 +49,14 @@
 
     protected static ItemDrop.ItemData[] Listed() => World.Gui.m_availableRecipes.Select(p => p.ItemData).ToArray();
 
-    /// <summary>A new ZNet, as joining or hosting a world makes one.</summary>
+    /// <summary>What ZNet.m_isServer held before a test first set it; null while no test has.</summary>
+    private static bool? _wasServer;
+
+    /// <summary>A new ZNet, as joining or hosting a world makes one; the server flag is set back after the test.</summary>
     protected static void Net(bool server)
     {
         if (ZNet.instance) UnityEngine.Object.Destroy(ZNet.instance.gameObject);
+        _wasServer ??= ZNet.m_isServer;
         ZNet.m_isServer = server;
         new GameObject("ZNet").AddComponent<ZNet>();
     }
@@ -80,6 +84,11 @@
         if (World.Gui) World.Gui.Hide();
         foreach (var p in _started.Where(p => p)) UnityEngine.Object.Destroy(p.gameObject);
         if (ZNet.instance) UnityEngine.Object.Destroy(ZNet.instance.gameObject);
+        if (_wasServer is bool wasServer)
+        {
+            ZNet.m_isServer = wasServer;
+            _wasServer = null;
+        }
         UnifiedPopup.Pop();
         Slots.LockedCells.Clear();
         Slots.QuickCells.Clear();
